The timeline tests zoom in once and never zoom back out. Nothing checks that zooming out hides a group's subnotches again, or that a view drawn while zoomed out keeps its subnotches hidden until the next zoom in. The only subnotch colour checked is a hit taken, not a good event. Nothing shows that the all-events view leaves no stale subnotches from an earlier grouped view. Zooming is a toggle the player can flip either way, so these tests should cover both directions and these cases.

The constructor ends the game, swaps the logger's events for a fixed list of ten, and opens the log display. Each test then reads the TimelineManager. For the main notches, `Notches()` drops null entries of `timeline.notches` and reads each TimelineNotch. Subnotches get no such helper. The first test reads `timeline.detailedNotches.Where(n => n != null).ToArray()` inline, twice.

The zoom coverage runs one way only. The first test draws the combat view with DisplayEvaluated 2. It checks that the two subnotches of the 60 s / 63 s group are inactive, clicks `TimelineManager.ZoomChange 2`, and checks they are active. It then draws view 0 while still zoomed in and checks that that view's subnotches are active at once. Nothing ever zooms back out. A timeline that never hides subnotches after the first zoom in would pass every current check. So would one that hides them only when a view is redrawn.

I want one Fact that walks the zoom both ways. First, zoom in on the combat view. Then click `ZoomChange 1` and expect both subnotches, read afresh, to be inactive. Then draw the shrine view while zoomed out and expect its two subnotches to be drawn but hidden. Zoom in again and expect them shown. Finally, draw the all-events view and expect no subnotch at all.

Level 1 is probably the normal zoom. The fixture starts unzoomed, and 2 is the level the existing test uses to reveal subnotches. If the zoom levels were numbered differently, this is the one assumption to check first.

I re-read the subnotches after zooming out instead of asserting they are the same objects. The existing test captures the array before zooming in and finds the same objects active afterwards, so zooming in probably toggles rather than rebuilds. I have no such evidence for zooming out. Count and visibility are the behaviour that matters to the player. Object identity is an implementation detail I don't need to pin.

The shrine view suits the zoomed-out case. Its group is the ShrineBuiltEvent at 120 s and the ShrineDestroyedEvent at 130 s, exactly the 10 s separation. The 141 s build stands alone, so exactly two subnotches are expected. The first test also pins both of those events as GOOD: the first nine severities are GOOD, GOOD, GOOD, GOOD, BAD, GOOD, GOOD, GOOD, NEUTRAL.

That lets me check the good subnotch colour, which is missing today. Only the hit taken is checked, as `new Color(1, 0, 0, 0.6f)`. A single good notch is `new Color(0, 1, 0)`, and the bad subnotch is the red at 0.6 alpha. So a good subnotch is probably `new Color(0, 1, 0, 0.6f)`. I assert it for both shrine subnotches.

I also sharpen the combat case in the first test. Its first subnotch is the DamageDealtEvent at 60 s, judged GOOD, so it should be that same translucent green. Today only `subnotches[1]` is looked at. Checking index 0 as well pins that the colour follows each event's severity, not the group's.

The all-events view needs care to be meaningful. In the second test, DisplayEvaluated 3 runs only after views that group nothing, so an empty-subnotch check there would pass trivially. In the new Fact it comes straight after the shrine view has drawn two subnotches. The view shows all ten events as ten separate notches, so no group exists. Any subnotch still found would be a leftover from the shrine view. I also keep `Assert.Equal(10, Notches().Count)` there, which the second test already expects of that view, so the empty check can't pass merely because the view failed to draw.

Entries of `detailedNotches` can be null, presumably for destroyed objects, just as with `notches`. I add a `Subnotches()` helper next to `Notches()` that drops them the same way and returns a GameObject array. Returning an array keeps the first test's `subnotches.Length` checks and its `GameObject[] subnotches` variable as they are. The two inline reads in the first test move to the helper, so every subnotch read in the class filters nulls identically. That matters because the new Fact leans on Subnotches() for every check.

Here is the combat view under both readings. Today: DisplayEvaluated 2, then ZoomChange 2, gives two active subnotches, and nothing follows. Under the new Fact, ZoomChange 1 then gives Subnotches() of length 2 with both inactive. DisplayEvaluated 1 gives two shrine subnotches, still inactive. ZoomChange 2 makes them active and both `(0, 1, 0, 0.6)`. DisplayEvaluated 3 gives ten notches and an empty Subnotches().

The header comment lists what the buttons do but says nothing about zoom. I extend it to say that ZoomChange 2 shows a group's subnotches and ZoomChange 1 hides them again, so the new Fact's clicks have a documented meaning. No existing assertion is loosened or dropped. The first test's checks all stay, with one more colour check, and the second test is untouched. The new Fact uses only calls already used in the file: `Do` with click and wait strings, `Notches()`, `Assert.All`, `Assert.Equal` on Color, and `GetComponent<Image>()`, plus xUnit's `Assert.Empty`.

Each test builds its own fixture in the constructor. The new Fact therefore starts unzoomed on the all-events view, with no ordering dependence on the first test's zoom state.

@@ -3,7 +3,8 @@
  * log. The constructor ends the game, swaps in that list, and then opens the log display; each
  * test reads the TimelineManager's notches. DisplayEvaluated 0, 1 and 2 show resources, shrines
  * and combat grouped by separation, and 3 shows every event. DisplayEvents shows each kind
- * ungrouped, with the Game Over event added.
+ * ungrouped, with the Game Over event added. A group's events are also drawn as subnotches;
+ * ZoomChange 2 zooms in and shows them, and ZoomChange 1 zooms back out and hides them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,12 @@
         return timeline.notches.Where(n => n != null).Select(n => n.GetComponent<TimelineNotch>()).ToList();
     }
 
+    GameObject[] Subnotches()
+    {
+        // Entries of detailedNotches can be null too, and are dropped the same way.
+        return timeline.detailedNotches.Where(n => n != null).ToArray();
+    }
+
     [Fact]
     public void EventsAreJudgedAndGroupedAtTheSeparation()
     {
@@ -87,7 +94,7 @@
         // The group's colour sits on a child Image named Image, not on the notch itself.
         Image group = fights[0].GetComponentsInChildren<Image>().First(i => i.gameObject.name == "Image");
         Assert.Equal(new Color(1, 0.5f, 0.5f), group.color);
-        GameObject[] subnotches = timeline.detailedNotches.Where(n => n != null).ToArray();
+        GameObject[] subnotches = Subnotches();
         Assert.Equal(2, subnotches.Length);
         // Subnotches are drawn for the group's two events but stay hidden until the view is zoomed
         // in.
@@ -97,9 +104,12 @@
         Assert.All(subnotches, n => Assert.True(n.activeSelf));
         // The second subnotch, the hit taken, is translucent red.
         Assert.Equal(new Color(1, 0, 0, 0.6f), subnotches[1].GetComponent<Image>().color);
+        // The first, the good hit dealt at 60 s, is translucent green: each subnotch follows its
+        // own event's severity, not the group's.
+        Assert.Equal(new Color(0, 1, 0, 0.6f), subnotches[0].GetComponent<Image>().color);
         // Another view drawn while zoomed in shows its subnotches at once.
         Do("click EvaluatorPanelManager.DisplayEvaluated 0", "wait 0.04");
-        subnotches = timeline.detailedNotches.Where(n => n != null).ToArray();
+        subnotches = Subnotches();
         Assert.Equal(2, subnotches.Length);
         Assert.All(subnotches, n => Assert.True(n.activeSelf));
     }
@@ -132,4 +142,39 @@
         Do("unpoint");
         Assert.False(pointed.timeText.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ZoomingOutHidesSubnotchesAgain()
+    {
+        Do("click EvaluatorPanelManager.DisplayEvaluated 2", "wait 0.04");
+        Do("click TimelineManager.ZoomChange 2", "wait 0.04");
+        GameObject[] fights = Subnotches();
+        Assert.Equal(2, fights.Length);
+        Assert.All(fights, n => Assert.True(n.activeSelf));
+
+        // Zooming back out hides the combat group's two subnotches again.
+        Do("click TimelineManager.ZoomChange 1", "wait 0.04");
+        fights = Subnotches();
+        Assert.Equal(2, fights.Length);
+        Assert.All(fights, n => Assert.False(n.activeSelf));
+
+        // A view drawn while zoomed out draws its subnotches hidden: here the shrine pair at 120 s
+        // and 130 s, while 141 s stands alone.
+        Do("click EvaluatorPanelManager.DisplayEvaluated 1", "wait 0.04");
+        GameObject[] shrines = Subnotches();
+        Assert.Equal(2, shrines.Length);
+        Assert.All(shrines, n => Assert.False(n.activeSelf));
+
+        // Zooming in again shows them; both shrine events went the player's way, so both are
+        // translucent green.
+        Do("click TimelineManager.ZoomChange 2", "wait 0.04");
+        Assert.All(shrines, n => Assert.True(n.activeSelf));
+        Assert.All(shrines, n => Assert.Equal(new Color(0, 1, 0, 0.6f), n.GetComponent<Image>().color));
+
+        // The all-events view groups nothing, so no subnotch of the shrine view is left behind,
+        // even while zoomed in.
+        Do("click EvaluatorPanelManager.DisplayEvaluated 3", "wait 0.04");
+        Assert.Equal(10, Notches().Count);
+        Assert.Empty(Subnotches());
+    }
 }
